The codec tests only ever see one kind of picture: 64 by 64, where swapped Rows and Columns look the same. The write checks measure only frame 0, so a lost, repeated or reordered frame would go unnoticed. RLE reading is tried only with two-byte samples and an empty basic offset table.

Please have the tests use an image whose height and width differ, write and read back multi-frame files in every syntax already tested, replace one frame among several, and read 8-bit RLE and RLE with a filled offset table. All present checks must stay.

The whole fixture hangs on one constant, N = 64, which serves as both height and width. makeDcm writes us(N) into (0028,0010) and again into (0028,0011), abyFrame allocates N * N samples, and maxDiff walks the same square. Any code that mixes up the two dimensions therefore gets the right answer by accident, and these are tests of code that has to carry both numbers through several encoders.

The header check shows this plainly. It looks for 28-00-10-00-55-53-02-00-40-00, which is Rows with the value 64. If a writer put Columns into Rows, the bytes would be exactly the same. With 48 rows and 64 columns the Rows element has to read 30-00 and the Columns element 40-00, so a swap fails on the first comparison. I want both elements asserted, because with unequal sides each one now says something of its own.

I choose 48 and not an odd size. Both 48 and 64 are multiples of 8, so baseline JPEG still works on whole blocks and its tight bound of 1 should keep its meaning. JPEG 2000 still has room for a few resolution levels. An odd width would bring row padding and even-length rules into play as well, and a failure would then have several possible causes. The sample formula stays as it is, and its largest values drop to 173 at 8 bits and 3461 at 12 bits, so the comment on px has to follow.

There is a limit to what this buys. maxDiff compares samples in linear order, so a decoder that returns 64 rows of 48 would hand back the same 3072 samples in the same order, and maxDiff alone would not object. That is why the header bytes matter: they pin the geometry while maxDiff pins the contents. What maxDiff does gain is that a size computed as rows times rows or columns times columns no longer comes out right.

The second gap is frames. The existing write theory ends by measuring pl2 against offset 0, so only the first frame is ever judged there. A compressed file keeps each frame as separate encoded data, and this is where items get dropped, doubled or put in the wrong order. I want every syntax from that theory to go through a three-frame round trip as well, with the same bit depths and bounds.

A separate theory suits this better than another parameter on the existing one. The existing test also checks the raw element layout, and its reading stays simple with one frame. The multi-frame test has one question to answer: does frame f come back as frame f, for each f. A small helper, saveFrames, builds the source, reads all its planes and writes them in one call to writeAplToImgAll, and the frame replacement test can start from the same helper.

The offset between frames needs some thought. abyFrame adds f to every sample, so with consecutive numbers two neighbouring frames differ by only 1 everywhere. The lossy JPEG 2000 case allows an error of 12 and baseline JPEG allows 1. Frames 0 and 1 could be exchanged and still fall inside those bounds, and the test would pass without having shown anything about order.

With a step of 30 the offsets are 0, 30 and 60. If frame 1 is read where frame 0 belongs, an exact decode gives a difference of 30, and even a decode that is off by the full 12 in the helpful direction still leaves 18, above the bound. At 8 bits the largest sample becomes 173 + 60 = 233, so nothing wraps past 255, and at 12 bits 3521 is far below 4096. A larger step would gain nothing and would soon run out of the 8-bit range.

Before encoding, the helper compares all the source planes with the formula, in a second loop after every plane has been fetched. If plImgNo reused one buffer between calls, or cut the uncompressed data at the wrong place, that would surface there and not be blamed on an encoder. I expect it to pass, but the order of the two loops is what makes it meaningful.

Replacing a frame deserves the same treatment. In a file with a single frame there is nothing next to the new data that could be damaged. Starting from a three-frame JPEG-LS file, I replace the middle frame with offset 15, a value none of the others has, then save and load again. The result should read 0, 15 and 60. Writing the wrong index puts 15 in another place, and disturbing a neighbour breaks its own zero-difference check. JPEG-LS is lossless here, so the comparison can be exact.

For RLE the fixture itself stands in the way. rleFrame always cuts the raw bytes into two planes. Given 8-bit samples 0, 2, 4, 6 it would put 2 and 6 in one segment and 0 and 4 in the other, and the header would announce two segments, which is no valid 8-bit monochrome frame. Passing the bytes per sample makes it one segment holding 0, 2, 4, 6, with a segment count of 1 and a first offset of 64. With two bytes the index iBy * i + iBy - 1 - b is again 2 * i + 1 - b, so the 12-bit data keeps its layout.

The header offsets then come from a running sum that starts at 64 and grows by each segment's length. For two segments this gives 64 and 64 plus the first segment's count, the same two values as the present assignment, and the unused entries stay zero.

The offset table is the other half. Today the first item is always empty, so a reader that misinterprets a filled table is never caught. Each entry counts from the tag of the first frame item, so frame 0 is at 0 and frame 1 is at 8 plus the length of frame 0, the 8 being the item's tag and length. The rleFrame result is even in length, because its segments are padded, so no further byte comes between the items. I read frame 1 before frame 0 in the new cases, so that reaching the second frame cannot lean on having just read the first.

The existing RLE test keeps its 12-bit input, its empty table and all its assertions, including iDepth equal to 2. From that line alone I cannot tell whether iDepth counts frames or bytes, since both are 2 there, so the new cases make no claim about it. They check the syntax, the frame count and an exact match of both frames, for 8 bits with and without offsets and for 12 bits with offsets. Whether the library already passes all the new cases still has to be checked by running them, and if one fails the assertion should stay and the library be looked at.

@@ -23,10 +23,13 @@
     readonly string m_strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dcmcodec_" + Guid.NewGuid().ToString("N"))).FullName;
     public void Dispose() { Directory.Delete(m_strDir, true); }
 
-    const int N = 64;   // JPEG 2000 needs a few resolution levels
+    // Rows and columns differ, so that a swapped pair shows; JPEG 2000 needs a few resolution levels.
+    const int H = 48, W = 64;
+    const int STEP = 30;   // offset between frames: well above the error of every lossy syntax, so a swapped frame shows
     /// <summary>
     /// The sample value at row h, column w, kept inside the stored bits: for 8 bits the largest is
-    /// 2*63+63 = 189, and for 12 bits 40*63+20*63+1 = 3781, below 4096.
+    /// 2*63+47 = 173, and for 12 bits 40*63+20*47+1 = 3461, below 4096. The tests add at most
+    /// 2*STEP = 60 to it, which fits in both.
     /// </summary>
     static int px(int h, int w, int iBits) { return iBits == 8 ? 2 * w + h : 40 * w + 20 * h + 1; }
 
@@ -44,8 +47,8 @@
         DcmBytes.ele(ms, 0x0028, 0x0002, vr("US"), us(1));
         DcmBytes.ele(ms, 0x0028, 0x0004, vr("CS"), "MONOCHROME2");
         if (1 < iFrames) DcmBytes.ele(ms, 0x0028, 0x0008, vr("IS"), iFrames.ToString());
-        DcmBytes.ele(ms, 0x0028, 0x0010, vr("US"), us(N));
-        DcmBytes.ele(ms, 0x0028, 0x0011, vr("US"), us(N));
+        DcmBytes.ele(ms, 0x0028, 0x0010, vr("US"), us(H));
+        DcmBytes.ele(ms, 0x0028, 0x0011, vr("US"), us(W));
         DcmBytes.ele(ms, 0x0028, 0x0100, vr("US"), us(iBits == 8 ? 8 : 16));
         DcmBytes.ele(ms, 0x0028, 0x0101, vr("US"), us(iBits));
         DcmBytes.ele(ms, 0x0028, 0x0102, vr("US"), us(iBits - 1));
@@ -58,10 +61,10 @@
     static byte[] abyFrame(int iBits, int f)
     {
         int iBy = iBits == 8 ? 1 : 2;
-        var aby = new byte[N * N * iBy];
-        // Each sample is written low byte first; the frame number f is added to every sample so
-        // that frames differ, and frame 1 of pixel (0,0) at 8 bits is 0+1 = 1.
-        for (int i = 0; i < N * N; i++) { int v = px(i / N, i % N, iBits) + f; aby[iBy * i] = (byte)v; if (iBy == 2) aby[2 * i + 1] = (byte)(v >> 8); }
+        var aby = new byte[H * W * iBy];
+        // Each sample is written low byte first; the frame's offset f is added to every sample so
+        // that frames differ, and with f = 1 pixel (0,0) at 8 bits is 0+1 = 1.
+        for (int i = 0; i < H * W; i++) { int v = px(i / W, i % W, iBits) + f; aby[iBy * i] = (byte)v; if (iBy == 2) aby[2 * i + 1] = (byte)(v >> 8); }
         return aby;
     }
     static dcmFile load(string strPath) { var df = new dcmFile(); Assert.False(df.loadFile(strPath), strPath); return df; }
@@ -69,9 +72,9 @@
     {
         byte[] aby = DcmBytes.pixels(pl);
         int iMax = 0;
-        // A plane of N*N bytes holds one byte per sample; any other length is read as two-byte
+        // A plane of H*W bytes holds one byte per sample; any other length is read as two-byte
         // samples at offset 2*i.
-        for (int i = 0; i < N * N; i++) iMax = Math.Max(iMax, Math.Abs((aby.Length == N * N ? aby[i] : BitConverter.ToUInt16(aby, 2 * i)) - (px(i / N, i % N, iBits) + f)));
+        for (int i = 0; i < H * W; i++) iMax = Math.Max(iMax, Math.Abs((aby.Length == H * W ? aby[i] : BitConverter.ToUInt16(aby, 2 * i)) - (px(i / W, i % W, iBits) + f)));
         return iMax;
     }
 
@@ -103,8 +106,10 @@
 
         byte[] aby = File.ReadAllBytes(strOut);
         string strBytes = BitConverter.ToString(aby);
-        // Group and element are little-endian, then "US", a length of 2 and the value 0x40 = 64.
-        Assert.Contains("28-00-10-00-55-53-02-00-40-00", strBytes);            // (0028,0010) US 64: explicit VR
+        // Group and element are little-endian, then "US", a length of 2 and the value: 0x30 = 48
+        // rows, 0x40 = 64 columns.
+        Assert.Contains("28-00-10-00-55-53-02-00-30-00", strBytes);            // (0028,0010) US 48: explicit VR
+        Assert.Contains("28-00-11-00-55-53-02-00-40-00", strBytes);            // (0028,0011) US 64
         if (fmt.isCmp) {
             // Pixel data as OB with two reserved bytes, a length of FFFFFFFF (undefined) and then
             // an item tag.
@@ -120,6 +125,63 @@
         // iBound is the largest allowed error: 0 for the lossless syntaxes, 1 for baseline JPEG
         // and 12 for lossy JPEG 2000.
         Assert.InRange(maxDiff(pl2, iBits, 0), 0, iBound);
+    }
+
+    // Loads an uncompressed file of iFrames frames, writes them all in the syntax fmt and returns the saved path.
+    string saveFrames(int iBits, int iFrames, FmtDcm fmt)
+    {
+        dcmFile df = load(makeDcm("1.2.840.10008.1.2", false, iBits, iFrames, s => {
+            var ms = new MemoryStream();
+            for (int f = 0; f < iFrames; f++) { byte[] aby = abyFrame(iBits, STEP * f); ms.Write(aby, 0, aby.Length); }
+            DcmBytes.ele(s, 0x7FE0, 0x0010, null, ms.ToArray());
+        }));
+        var apl = new Plane[iFrames];
+        for (int f = 0; f < iFrames; f++) apl[f] = df.plImgNo(f);
+        // Checked only once all are fetched, so a wrong source plane is not taken for a codec error.
+        for (int f = 0; f < iFrames; f++) Assert.Equal(0, maxDiff(apl[f], iBits, STEP * f));
+        Assert.False(df.setEndian(fmt.isBig));
+        if (fmt == FmtDcm.exLit) Assert.False(df.setExIm(true));
+        Assert.False(df.writeAplToImgAll(apl, apl[0].typData, fmt), df.strError);
+        string strPath = Path.Combine(m_strDir, "frames.dcm");
+        Assert.False(df.saveFile(strPath));
+        return strPath;
+    }
+
+    [Theory]
+    [InlineData("lsLess", 12, 0)]
+    [InlineData("lsLess", 8, 0)]
+    [InlineData("lossless", 12, 0)]
+    [InlineData("losslessNh", 8, 0)]
+    [InlineData("jpgBase", 8, 1)]
+    [InlineData("jp2kLess", 12, 0)]
+    [InlineData("jp2kLossy", 8, 12)]
+    [InlineData("exLit", 12, 0)]
+    public void WritesEveryFrameInItsPlace(string strFmt, int iBits, int iBound)
+    {
+        FmtDcm fmt = (FmtDcm)typeof(FmtDcm).GetField(strFmt).GetValue(null);
+        dcmFile df = load(saveFrames(iBits, 3, fmt));
+        Assert.Same(fmt, df.fmtDcm);
+        Assert.Equal(3, df.iFrameCount);
+        for (int f = 0; f < 3; f++) {
+            Plane pl = df.plImgNo(f);
+            Assert.True(null != pl, df.strError);
+            Assert.InRange(maxDiff(pl, iBits, STEP * f), 0, iBound);
+        }
+    }
+
+    [Fact]
+    public void FrameReplacedAmongSeveralLeavesTheOthers()
+    {
+        dcmFile df = load(saveFrames(8, 3, FmtDcm.lsLess));
+        // The new middle frame has an offset that no other frame uses.
+        Plane plNew = load(makeDcm("1.2.840.10008.1.2", false, 8, 1, s => DcmBytes.ele(s, 0x7FE0, 0x0010, null, abyFrame(8, 15)))).plImgNo(0);
+        string strErr;
+        Assert.False(df.writePlToImgNo(1, plNew, out strErr), strErr);
+        string strOut = Path.Combine(m_strDir, "out.dcm");
+        Assert.False(df.saveFile(strOut));
+        dcmFile df2 = load(strOut);
+        Assert.Equal(3, df2.iFrameCount);
+        for (int f = 0; f < 3; f++) Assert.Equal(0, maxDiff(df2.plImgNo(f), 8, f == 1 ? 15 : STEP * f));
     }
 
     [Fact]
@@ -158,15 +220,15 @@
     }
 
     // PS3.5 Annex G: byte planes (most significant first), each PackBits coded, after a 64-byte header.
-    static byte[] rleFrame(byte[] abyRaw)
-    {
-        // One segment per byte plane: for b = 0 the high byte (abyRaw[2i+1]) is taken, for b = 1
-        // the low byte.
-        var aseg = new List<byte>[2];
-        for (int b = 0; b < 2; b++) {
+    static byte[] rleFrame(byte[] abyRaw, int iBy)
+    {
+        // One segment per byte plane: with two bytes per sample b = 0 takes the high byte
+        // (abyRaw[2i+1]) and b = 1 the low byte; with one byte the only segment is the data itself.
+        var aseg = new List<byte>[iBy];
+        for (int b = 0; b < iBy; b++) {
             var lst = aseg[b] = new List<byte>();
-            var a = new byte[abyRaw.Length / 2];
-            for (int i = 0; i < a.Length; i++) a[i] = abyRaw[2 * i + 1 - b];
+            var a = new byte[abyRaw.Length / iBy];
+            for (int i = 0; i < a.Length; i++) a[i] = abyRaw[iBy * i + iBy - 1 - b];
             for (int i = 0; i < a.Length;) {
                 int r = 1;
                 while (i + r < a.Length && r < 128 && a[i + r] == a[i]) r++;
@@ -182,30 +244,59 @@
         }
         var ms = new MemoryStream();
         var hdr = new int[16];
-        // The header holds 16 four-byte integers: the segment count 2, then the offset of each
+        // The header holds 16 four-byte integers: the segment count, then the offset of each
         // segment from the frame start; the first follows the 64-byte header.
-        hdr[0] = 2; hdr[1] = 64; hdr[2] = 64 + aseg[0].Count;
+        hdr[0] = iBy;
+        int iOfs = 64;
+        for (int b = 0; b < iBy; b++) { hdr[1 + b] = iOfs; iOfs += aseg[b].Count; }
         foreach (int v in hdr) ms.Write(BitConverter.GetBytes(v), 0, 4);
-        ms.Write(aseg[0].ToArray(), 0, aseg[0].Count);
-        ms.Write(aseg[1].ToArray(), 0, aseg[1].Count);
+        foreach (List<byte> seg in aseg) ms.Write(seg.ToArray(), 0, seg.Count);
         return ms.ToArray();
     }
 
-    [Fact]
-    public void ReadsRleFrames()
-    {
-        string strPath = makeDcm("1.2.840.10008.1.2.5", true, 12, 2, s => {
+    // Two RLE frames; the basic offset table is filled in when isOfs is set and empty otherwise.
+    string makeRle(int iBits, bool isOfs)
+    {
+        int iBy = iBits == 8 ? 1 : 2;
+        byte[] aby0 = rleFrame(abyFrame(iBits, 0), iBy), aby1 = rleFrame(abyFrame(iBits, 1), iBy);
+        // Offsets count from the tag of the first frame's item, so frame 0 is at 0 and frame 1
+        // follows the 8 bytes of tag and length and the data of frame 0.
+        var abyOfs = new byte[isOfs ? 8 : 0];
+        if (isOfs) BitConverter.GetBytes(8 + aby0.Length).CopyTo(abyOfs, 4);
+        return makeDcm("1.2.840.10008.1.2.5", true, iBits, 2, s => {
             // Pixel data tag, OB, two reserved bytes and an undefined length, written by hand
             // because the value is a run of items.
             s.Write(new byte[] { 0xE0, 0x7F, 0x10, 0x00, 0x4F, 0x42, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, 0, 12);
-            // An empty first item stands for the basic offset table, so frames start at the second
-            // item.
-            DcmBytes.ele(s, 0xFFFE, 0xE000, null, new byte[0]);
-            for (int f = 0; f < 2; f++) DcmBytes.ele(s, 0xFFFE, 0xE000, null, rleFrame(abyFrame(12, f)));
+            // The first item is the basic offset table, so frames start at the second item.
+            DcmBytes.ele(s, 0xFFFE, 0xE000, null, abyOfs);
+            DcmBytes.ele(s, 0xFFFE, 0xE000, null, aby0);
+            DcmBytes.ele(s, 0xFFFE, 0xE000, null, aby1);
             // The sequence delimitation item closes the pixel data.
             DcmBytes.ele(s, 0xFFFE, 0xE0DD, null, new byte[0]);
         });
-        dcmFile df = load(strPath);
+    }
+
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(8, true)]
+    [InlineData(12, true)]
+    public void ReadsRleSampleSizesAndOffsetTable(int iBits, bool isOfs)
+    {
+        dcmFile df = load(makeRle(iBits, isOfs));
+        Assert.Same(FmtDcm.rle, df.fmtDcm);
+        Assert.Equal(2, df.iFrameCount);
+        // The last frame comes first, so it has to be found without frame 0 having been read.
+        for (int f = 1; 0 <= f; f--) {
+            Plane pl = df.plImgNo(f);
+            Assert.True(null != pl, df.strError);
+            Assert.Equal(0, maxDiff(pl, iBits, f));
+        }
+    }
+
+    [Fact]
+    public void ReadsRleFrames()
+    {
+        dcmFile df = load(makeRle(12, false));
         Assert.Same(FmtDcm.rle, df.fmtDcm);
         Assert.Equal(2, df.iDepth);
         Assert.Equal(2, df.iFrameCount);
